The character screen can select or delete a character other than the one the player is looking at. Once a character has been picked, its id is kept when the player moves to an empty slot and when the slots are redrawn, and an open delete question acts on whatever is picked when yes is pressed.

Select and delete must only act on the currently picked character. An empty slot or a redraw should drop the pick, so the player picks again. With nothing picked, both buttons should do nothing. A delete question should close when its character is no longer the pick. Deletion cannot be undone, so this matters.

The screen keeps two pieces of state that ought to move together. One is `character.slot`, the slot the player is on, and the other is `selectedCharacter`, the id that select and delete send to `creator`. `SetSlot` writes the slot on every call, but it writes the id only when `info.isCharacter` is true. `UpdateSlots` writes the slot from `slots.SetActiveSlot()` and never touches the id. So the id can describe a slot the player has already left.

The redraw is the case that worries me most. Say the player picks slot 2, which holds character 57. `character.slot` becomes 2 and `selectedCharacter` becomes 57. Then `UpdateSlots` runs and `SetActiveSlot` returns 0. Under the present lines the slot is now 0 while the id is still 57, so pressing select sends 57 and confirming a delete removes 57, although the screen has gone back to slot 0.

This sequence is ordinary. `Creator` calls both `UpdateSlots` and `GetUserInfo` on this controller, so a redraw arrives on the server's schedule and not on the player's. After a successful delete there is probably such a redraw as well, and at that point the remembered id belongs to a character that no longer exists.

The empty slot is the simpler version of the same fault. If the player picks slot 1 with character 41 and then slot 3, which is empty, the else branch only calls `slots.SetNonCharacterButtons()` and 41 stays recorded. That call probably hides the select and delete buttons, which would mask the problem in practice, but the correctness of a destructive command should not rest on which buttons happen to be drawn.

The delete question has its own timing problem. The `OnPressRight` lambda reads the `selectedCharacter` field when yes is pressed, not when the question is asked. If the question is opened for 57 and the pick becomes 41 before the answer, yes deletes 41. Whether the window blocks taps on the slots behind it still has to be checked, but a redraw needs no tap at all, so blocking input would not be a full answer.

There is also the state before any pick. The field is a plain `long` that stays 0 until `SetSlot` sees an occupied slot, and both handlers use it without asking whether it means anything. Pressing select then sends 0, and confirming a delete sends 0 too. I want "nothing picked" to be a real state, so I make the field a `long?`. That avoids declaring 0 a reserved id, which is a promise about server ids that this class is in no position to make.

With that in place, every change of the pick goes through one private method, `ChangeSelection`. `SetSlot` passes `info.characterId` for an occupied slot and null for an empty one, and `UpdateSlots` passes null. Having a single place matters because a change of pick now has a second consequence, the open question, and I do not want each caller to have to remember it.

In `UpdateSlots` the order is deliberate: the pick is dropped before `slots.UpdateSlots()` and `slots.SetActiveSlot()` run. It is possible that marking a slot active ends up calling `SetSlot` through the UI. If it does, the fresh pick is recorded after the drop and survives. Dropping at the end of the method would wipe out a correct id in that case.

I consider keeping the pick when `SetActiveSlot` returns the same slot the player was on, since that would save a tap. It is not safe. If the player deletes the character in slot 0 and `SetActiveSlot` returns 0 because nothing is active, the slot matches and the dead id would be kept. The return value alone does not say who lives in the slot, so picking again is the honest rule. The cost is that a player who had picked a character before a redraw has to tap it once more.

For the delete question I do two things. `DeleteCharacter` copies the id into a local, and the yes handler uses that copy, so the answer always concerns the character the question was asked about. On its own that would still leave a question about 57 standing over a screen that now shows slot 0, and the handler's text key, `warning_cant_restore_char`, is passed without any character name. So when the pick changes to a different value, the question is closed as well.

To do that without hiding some other use of the same window, I track whether the delete question is open in `deleteQuestionOpen`. It is set once the question has been shown, and all three buttons go through `CloseDeleteQuestion`, which resets it and hides the window. If the flag is false, `ChangeSelection` leaves `modal` alone. Should other code show its own question in this window while ours is still open, the flag would be out of date; that is probably rare, but worth checking wherever `modal` is used.

Running the examples again under the new lines: after picking 57 and a redraw, `selectedCharacter` is null, so both handlers return before reaching `creator`. After 41 and then an empty slot, the result is the same. With the question open for 57 and a tap on 41, the question closes and 41 becomes the pick, so nothing is deleted until the player asks again. Tapping 57 again while its question is open compares equal and leaves the question up.

I do not clear the pick when yes is pressed. The request may fail, and then the character still exists and the player should be able to act on it without a detour. The redraw that probably follows a successful delete clears it anyway. The public methods keep their signatures, so the calls from `Creator` and the buttons wired up in the scene carry on as they are. The comment at the top and the one on the field both describe when the id is recorded, so they need to state the new rule too.

A test should pin down the targets and not the drawing. Pick an occupied slot, then an empty one, and check that neither command goes out. Pick an occupied slot, call `UpdateSlots`, and check the same, provided marking the active slot does not pick it again. Open the question for one character, pick another, and check that the window is hidden and no delete is sent. Finally, the plain path of pick, ask and yes must still delete exactly the picked id, and no or close must delete nothing.

@@ -2,9 +2,10 @@
  * Drives the character selection and creation screen: UI handlers fill one pending Create.Params
  * (defaults hunter, male, slot 0) and pass commands to Creator, which talks to the server. Slot
  * state comes from Slots, whose SetActiveSlot result becomes the params' slot, and selecting an
- * occupied slot records its character id for select and delete. Awake requests user info when a
- * token exists, and Creator's reply calls UpdateSlots again once GlobalGameInfo.selfInfo is
- * filled.
+ * occupied slot records its character id for select and delete. That record follows the slot:
+ * picking an empty slot or redrawing the slots drops it, and a delete question still open for the
+ * dropped character is closed. Awake requests user info when a token exists, and Creator's reply
+ * calls UpdateSlots again once GlobalGameInfo.selfInfo is filled.
  */
 using Assets.AR_RPG.Scripts.Localization;
 using Assets.AR_RPG.Scripts.Map3d.Windows;
@@ -30,9 +31,15 @@
         public ModalQuestionWindow modal;
 
         /// <summary>
-        /// Set only by SetSlot for an occupied slot; stays 0 until then.
+        /// Character in the slot the player has picked, or null when nothing is picked or the
+        /// picked slot is empty. Change it only through ChangeSelection.
         /// </summary>
-        private long selectedCharacter;
+        private long? selectedCharacter;
+
+        /// <summary>
+        /// True while the modal window shows the delete question of this screen.
+        /// </summary>
+        private bool deleteQuestionOpen;
 
         private Params character = new Params
         {
@@ -66,28 +73,44 @@
 
         public void SelectCharacter()
         {
-            StartCoroutine(creator.SelectCharacter(selectedCharacter));
+            if (!selectedCharacter.HasValue)
+            {
+                return;
+            }
+            StartCoroutine(creator.SelectCharacter(selectedCharacter.Value));
         }
 
         public void DeleteCharacter()
         {
+            if (!selectedCharacter.HasValue)
+            {
+                return;
+            }
+            // The answer belongs to the character picked when the question is asked, whatever is
+            // picked by the time a button is pressed.
+            long characterId = selectedCharacter.Value;
+
             // Nothing is deleted until the right (yes) button is pressed; close and no only hide
             // the window.
             modal.Show(Localization.Localization.GetCommon("warning_cant_restore_char"), true);
-            modal.OnPressClose = () => modal.Hide();
+            deleteQuestionOpen = true;
+            modal.OnPressClose = () => CloseDeleteQuestion();
             modal.textLeftButton.text = Localization.Localization.GetCommon("no");
-            modal.OnPressLeft = () => modal.Hide();
+            modal.OnPressLeft = () => CloseDeleteQuestion();
             modal.textRightButton.text = Localization.Localization.GetCommon("yes");
             modal.OnPressRight = () =>
             {
-                modal.Hide();
-                creator.DeleteCharacter(selectedCharacter);
+                CloseDeleteQuestion();
+                creator.DeleteCharacter(characterId);
             };
         }
 
         #endregion
         public void UpdateSlots()
         {
+            // The redraw moves the player to the active slot, and the character picked before may
+            // be gone. Drop the pick first, so that one made while the slots are set up survives.
+            ChangeSelection(null);
             slots.UpdateSlots();
             // SetActiveSlot returns the index of the slot holding the active character, or 0, so a
             // new character goes there by default.
@@ -119,11 +142,13 @@
             if (info.isCharacter)
             {
                 slots.SetCharacterButtons();
-                selectedCharacter = info.characterId;
+                ChangeSelection(info.characterId);
             }
             else
             {
                 slots.SetNonCharacterButtons();
+                // An empty slot has nothing to select or delete.
+                ChangeSelection(null);
             }
         }
 
@@ -159,5 +184,24 @@
                 fraction.InitModel(false);
             }
         }
+
+        /// <summary>
+        /// Records the picked character, or null for none. A delete question that is still open
+        /// for another character is closed, since it no longer matches the screen.
+        /// </summary>
+        private void ChangeSelection(long? characterId)
+        {
+            if (deleteQuestionOpen && characterId != selectedCharacter)
+            {
+                CloseDeleteQuestion();
+            }
+            selectedCharacter = characterId;
+        }
+
+        private void CloseDeleteQuestion()
+        {
+            deleteQuestionOpen = false;
+            modal.Hide();
+        }
     }
 }
